The installer tests leave several situations untested. No test checks that PostInstall adds its language packs to products that are already installed instead of replacing them. No test covers a layout where only nested language packs exist and the admin config must still be copied. No test checks that RemoveVMOInstallations leaves everything alone when none of its products are installed. The Remove test also repeats the same upgrade code and unrelated product line as raw literals. Cover these cases so regressions in the helpers are caught.

The PostInstall tests build a layout with `PostInstallBesideConfig` and seed the registry so that `InstallDirectory` points at an install folder. They then run the executable under Mono and read the products file it writes. The first test checks four things: the admin config is copied, the two top-level packs (product codes 2222… and 3333…) are recorded, the nested `old` pack (4444…) is not, and the output contains "Language pack installed: 0". The second test checks the message printed when the product key is missing. The single Remove test writes three lines to the products file, two of them sharing one upgrade code. It checks that only the unrelated third line remains and that the output counts 2 products for Old_U_VMO.

Each test starts from a fresh products file that only the program writes, or that holds lines the test wrote itself for RemoveVMOInstallations. So nothing shows whether PostInstall keeps products that were installed before it ran. A stand-in that rewrote the file from scratch would still pass the first test. That matters, because a real machine almost always has other products installed.

The top-level versus nested distinction is only tested when both kinds of pack exist. If only the nested pack is present, the top-level scan finds nothing. Two things should then hold: the admin config is still copied, and nothing is reported as installed. Today no case covers this, so a scan that quietly fell back to recursing into subfolders when the top level is empty would go unnoticed.

On the Remove side, only the case where a matching upgrade code exists is tested. When nothing matches, the products file must come out byte for byte as it went in, and the output must say that no VMO is installed for either family. The existing test already shows the wording for the empty case ("There is no VMO installed for OLD_UNITY_VMO_1"). It is reasonable to expect the same sentence for Old_U_VMO when its count is zero.

To add the nested-only case without copying the layout code, I give `PostInstallBesideConfig` an optional `topLevelPacks` parameter that defaults to true. When it is false, only `LanguagePacks/old/it.msi` is written. Existing calls pass nothing, so their layout is unchanged. I also considered a second layout helper, but it would repeat the executable copy and the AdminConfig.xml write, and the two copies would drift apart.

Three tests now need the install folder and the seeded `InstallDirectory` value, so I pull those three lines out of the first test into a helper, `SeedInstallDirectory(temp, registry)`. It creates `temp/install`, calls `RegistrySeed.SetLocalMachine` with `ProductKey`, and returns the folder. The first test then calls it and keeps all of its assertions. `registry` and `products` stay local there, because they are still passed to `RunMono`.

The Remove test spells out `{0F54B112-FDEC-4F5F-BCCE-59459DBE7577}` twice, and the unrelated line twice: once as input and once as the expected remainder. I move these into `OldUpgradeCode` and `UnrelatedProductLine`. The new Remove test and the new PostInstall test then use the exact same unrelated line, and the existing test's expected value stays the same string. The constant includes its trailing newline, because the existing `Assert.Equal` compares against the file with that newline.

The "keeps products" test seeds the products file with `UnrelatedProductLine` before running PostInstall with the full layout. Today nothing fixes what happens to that line. The new test expects BBBB… to still be present alongside 2222… and 3333…. I only assert containment, not order, because the stand-in probably appends, but line order is not what this test is about. This test has no use for the output, so it does not capture it.

The nested-only test runs with `topLevelPacks: false`. It checks that AdminConfig.xml in the install folder reads `<AdminConfig/>`, and that the output contains no "Language pack installed" text at all. In the full layout that message probably appears once per installed pack with its exit code, which is where "Language pack installed: 0" comes from. When nothing is installed, the products file may never be created. So the check on 4444… is written as "the file does not exist, or it does not contain the code", which stays valid either way.

Take a worked input. The products file holds only the BBBB… line under upgrade code 99999999…, and RemoveVMOInstallations runs with the stub libraries. The file should read exactly "{99999999-0000-0000-0000-000000000000} {BBBBBBBB-0000-0000-0000-000000000003}\n" afterwards. The output should contain "There is no VMO installed for" for both Old_U_VMO and OLD_UNITY_VMO_1, and no "There are" line. The existing input, with two Old_U_VMO lines plus that one, still gives "There are 2 VMO installed for Old_U_VMO", and the same single line remains.

For PostInstall with the products file preset to that BBBB… line and the full layout, the file afterwards should contain BBBB…, 2222… and 3333…. With `topLevelPacks: false`, only it.msi exists under `LanguagePacks/old`. The admin config is still copied, and 4444… appears nowhere, because only the top level is scanned.

No assertion in the existing tests is dropped or weakened. The first test keeps its admin-config, three product-code and exit-message checks. The Remove test keeps its exact file comparison and both output checks. The file's header comment still describes what the tests do, so it needs no change. The new cases use the same `RunMono` argument pairs and the same `TestPaths.Stub("Installer")` library path as the existing ones.

@@ -18,6 +18,15 @@
         /// </summary>
         private const string ProductKey = @"SOFTWARE\Wow6432Node\Calranex Systems\ViewMail for Outlook";
 
+        /// <summary>Upgrade code that RemoveVMOInstallations reports as Old_U_VMO.</summary>
+        private const string OldUpgradeCode = "{0F54B112-FDEC-4F5F-BCCE-59459DBE7577}";
+
+        /// <summary>
+        /// A products file line whose upgrade code belongs to no product the helpers handle, so it
+        /// must survive every run untouched.
+        /// </summary>
+        private const string UnrelatedProductLine = "{99999999-0000-0000-0000-000000000000} {BBBBBBBB-0000-0000-0000-000000000003}\n";
+
         /// <summary>
         /// Writes a plain text file named like an .msi, holding an "UpgradeCode=" line and a
         /// "ProductCode=" line, and returns its path. The folder is created first if it is missing.
@@ -33,9 +42,10 @@
         /// <summary>
         /// Lays out temp/app with a copy of PostInstall.exe and an AdminConfig.xml. Two language
         /// packs go directly under LanguagePacks and a third one level deeper, in
-        /// LanguagePacks/old. This lets the tests tell top-level packs from nested ones.
-        /// </summary>
-        private static string PostInstallBesideConfig(string temp)
+        /// LanguagePacks/old. This lets the tests tell top-level packs from nested ones. With
+        /// <paramref name="topLevelPacks"/> false only the nested pack is written.
+        /// </summary>
+        private static string PostInstallBesideConfig(string temp, bool topLevelPacks = true)
         {
             string app = Path.Combine(temp, "app");
             Directory.CreateDirectory(app);
@@ -43,24 +53,35 @@
             // out here, which is also the folder passed to RunMono.
             File.Copy(TestPaths.Output("PostInstall.exe"), Path.Combine(app, "PostInstall.exe"));
             File.WriteAllText(Path.Combine(app, "AdminConfig.xml"), "<AdminConfig/>");
-            StandInMsi(Path.Combine(app, "LanguagePacks"), "fr.msi", "{11111111-1111-1111-1111-111111111111}", "{22222222-2222-2222-2222-222222222222}");
-            StandInMsi(Path.Combine(app, "LanguagePacks"), "de.msi", "{11111111-1111-1111-1111-111111111111}", "{33333333-3333-3333-3333-333333333333}");
+            if (topLevelPacks)
+            {
+                StandInMsi(Path.Combine(app, "LanguagePacks"), "fr.msi", "{11111111-1111-1111-1111-111111111111}", "{22222222-2222-2222-2222-222222222222}");
+                StandInMsi(Path.Combine(app, "LanguagePacks"), "de.msi", "{11111111-1111-1111-1111-111111111111}", "{33333333-3333-3333-3333-333333333333}");
+            }
             StandInMsi(Path.Combine(app, "LanguagePacks", "old"), "it.msi", "{11111111-1111-1111-1111-111111111111}", "{44444444-4444-4444-4444-444444444444}");
             return app;
         }
 
-        [Fact]
-        public void PostInstallCopiesAdminConfigAndInstallsTopLevelLanguagePacks()
-        {
-            string temp = TestPaths.NewTempDir();
-            string app = PostInstallBesideConfig(temp);
+        /// <summary>
+        /// Creates temp/install and seeds the machine hive in the registry folder, so that
+        /// InstallDirectory points at it. Returns the install folder the config copy is checked in.
+        /// </summary>
+        private static string SeedInstallDirectory(string temp, string registry)
+        {
             string install = Path.Combine(temp, "install");
             Directory.CreateDirectory(install);
+            RegistrySeed.SetLocalMachine(registry, ProductKey, "InstallDirectory", install);
+            return install;
+        }
+
+        [Fact]
+        public void PostInstallCopiesAdminConfigAndInstallsTopLevelLanguagePacks()
+        {
+            string temp = TestPaths.NewTempDir();
+            string app = PostInstallBesideConfig(temp);
             string registry = Path.Combine(temp, "registry");
             string products = Path.Combine(temp, "products.txt");
-            // Seeds the machine hive in the registry folder, so that InstallDirectory points at
-            // the install folder the config copy is checked in.
-            RegistrySeed.SetLocalMachine(registry, ProductKey, "InstallDirectory", install);
+            string install = SeedInstallDirectory(temp, registry);
 
             // The arguments after the folder pair each environment variable name with its value.
             string output = TestPaths.RunMono(Path.Combine(app, "PostInstall.exe"), app,
@@ -79,6 +100,45 @@
         }
 
         [Fact]
+        public void PostInstallKeepsProductsAlreadyRecorded()
+        {
+            string temp = TestPaths.NewTempDir();
+            string app = PostInstallBesideConfig(temp);
+            string registry = Path.Combine(temp, "registry");
+            string products = Path.Combine(temp, "products.txt");
+            SeedInstallDirectory(temp, registry);
+            // A product from another upgrade code is already installed before PostInstall runs.
+            File.WriteAllText(products, UnrelatedProductLine);
+
+            TestPaths.RunMono(Path.Combine(app, "PostInstall.exe"), app,
+                "MONO_REGISTRY_PATH", registry, "MSI_PRODUCTS_FILE", products);
+
+            string installed = File.ReadAllText(products);
+            // Installing the packs adds to the list; it must not replace what was there.
+            Assert.Contains("{BBBBBBBB-0000-0000-0000-000000000003}", installed);
+            Assert.Contains("{22222222-2222-2222-2222-222222222222}", installed);
+            Assert.Contains("{33333333-3333-3333-3333-333333333333}", installed);
+        }
+
+        [Fact]
+        public void PostInstallWithOnlyNestedPacksCopiesAdminConfigButInstallsNone()
+        {
+            string temp = TestPaths.NewTempDir();
+            string app = PostInstallBesideConfig(temp, topLevelPacks: false);
+            string registry = Path.Combine(temp, "registry");
+            string products = Path.Combine(temp, "products.txt");
+            string install = SeedInstallDirectory(temp, registry);
+
+            string output = TestPaths.RunMono(Path.Combine(app, "PostInstall.exe"), app,
+                "MONO_REGISTRY_PATH", registry, "MSI_PRODUCTS_FILE", products);
+
+            Assert.Equal("<AdminConfig/>", File.ReadAllText(Path.Combine(install, "AdminConfig.xml")));
+            // Nothing may be installed, so the products file may never be written at all.
+            Assert.False(File.Exists(products) && File.ReadAllText(products).Contains("{44444444-4444-4444-4444-444444444444}"));
+            Assert.DoesNotContain("Language pack installed", output);
+        }
+
+        [Fact]
         public void PostInstallWithoutProductKeyCopiesNothing()
         {
             // No registry value is seeded here, so the registry folder is empty and the product
@@ -102,9 +162,9 @@
             // Each line is "upgradeCode productCode". The first two lines share one upgrade code;
             // the third has a different one.
             File.WriteAllText(products,
-                "{0F54B112-FDEC-4F5F-BCCE-59459DBE7577} {AAAAAAAA-0000-0000-0000-000000000001}\n" +
-                "{0F54B112-FDEC-4F5F-BCCE-59459DBE7577} {AAAAAAAA-0000-0000-0000-000000000002}\n" +
-                "{99999999-0000-0000-0000-000000000000} {BBBBBBBB-0000-0000-0000-000000000003}\n");
+                OldUpgradeCode + " {AAAAAAAA-0000-0000-0000-000000000001}\n" +
+                OldUpgradeCode + " {AAAAAAAA-0000-0000-0000-000000000002}\n" +
+                UnrelatedProductLine);
 
             // LD_LIBRARY_PATH makes the executable's native library loads come from
             // TestPaths.Stub("Installer").
@@ -113,11 +173,29 @@
 
             // Both products under the shared upgrade code are taken out of the file. Only the
             // third line remains, with its newline.
-            Assert.Equal("{99999999-0000-0000-0000-000000000000} {BBBBBBBB-0000-0000-0000-000000000003}\n", File.ReadAllText(products));
+            Assert.Equal(UnrelatedProductLine, File.ReadAllText(products));
             // The output must count the 2 products found for Old_U_VMO, and report none for
             // OLD_UNITY_VMO_1.
             Assert.Contains("There are 2 VMO installed for Old_U_VMO", output);
             Assert.Contains("There is no VMO installed for OLD_UNITY_VMO_1", output);
         }
+
+        [Fact]
+        public void RemoveWithoutMatchingProductsLeavesFileUntouched()
+        {
+            string temp = TestPaths.NewTempDir();
+            string products = Path.Combine(temp, "products.txt");
+            // Only a product of an unrelated upgrade code is installed.
+            File.WriteAllText(products, UnrelatedProductLine);
+
+            string output = TestPaths.RunMono(TestPaths.Output("RemoveVMOInstallations.exe"), temp,
+                "MSI_PRODUCTS_FILE", products, "LD_LIBRARY_PATH", TestPaths.Stub("Installer"));
+
+            // Nothing is uninstalled, so the file must come back exactly as written.
+            Assert.Equal(UnrelatedProductLine, File.ReadAllText(products));
+            Assert.Contains("There is no VMO installed for Old_U_VMO", output);
+            Assert.Contains("There is no VMO installed for OLD_UNITY_VMO_1", output);
+            Assert.DoesNotContain("There are", output);
+        }
     }
 }
